The simulation tests prove only the happy path, and several of their checks are looser than they look. The test that a start passes through Starting looks at every state ever reported, not just those after the command, and never checks that Starting comes before Running. Going Offline is not checked for the starter being reported offline or for state reports stopping. A trip is only tried on an idle starter, a stop only on a running one, and reading parameters back is only tried after an upload. I want these covered and the order checks tightened.

The fixture keeps one shared list, states, which collects every state from both StateChangeEvent and LiveDataEvent through Report. Live data keeps arriving while the starter sits in a state, so the list holds long runs of repeats, for example Online, Ready, Ready, Ready, and it grows across every phase of a test. Nothing lets a test look only at the reports caused by one command.

That weakens the start test most. After sending Start and waiting for Running, it asserts Assert.Contains(StarterStatus.Starting, states). This passes if Starting turns up anywhere in the whole history, and it says nothing about whether Starting came before Running. Take a simulator that skips the ramp and reports Running and then Starting. Since the Start command the list holds Running, Starting, Running. The present check passes because Starting is there. The comment above it promises "on the way to Running", but the assertion cannot enforce that.

The stop half has the same gap. It waits for Stopping and then for Ready, but each WaitFor looks only at the latest State. The only evidence of order is that the first wait finished before the second began. I want the order stated as an assertion about the reports after the Stop command.

I will solve this with a mark. Mark returns states.Count, the index where the next report will land. StatesSince(mark) returns states.GetRange(mark, states.Count - mark), the reports from that point on, in order. A test takes a mark just before a command and reads only what followed it. I prefer this to clearing states before each command. Clearing would throw away the history that WaitFor prints when a wait fails, and SimulationModeBringsPolledStarterOnline relies on states[0] being the first report ever.

On top of that I want AssertReportedBefore(list, earlier, later). It finds the first index of each state with IndexOf, asserts that both are present, and asserts that the first is smaller. Each failure prints the list with string.Join, as WaitFor does, so a broken order is readable at once. With the example above, StatesSince gives Running, Starting, Running. IndexOf(Starting) is 1 and IndexOf(Running) is 0, so the new check fails with "Starting reported after Running: Running,Starting,Running". With a correct simulator the list starts Starting, Starting, …, Running. The indices are 0 and some n above 0, and the check passes. Using the first occurrence is right because the repeats come from live data while the starter stays in a state, so the first report of each state marks when it was entered.

The new check requires everything Assert.Contains required and more, so I can replace the Contains. No check gets looser. The stop half gets a mark before Stop and a Stopping-before-Ready check once Ready arrives.

The Offline test asserts that State is OffLine right after SetMode(CommsMode.Offline) returns. So that report comes synchronously, and anything later would be a stray report. At present the quiet period only proves that lastLiveData stays null. A StateChangeEvent during Offline would go unnoticed. I will take a mark after the OffLine report and assert that StatesSince(mark) is empty after the 1.5 s pumped wait. I will also assert that IsStarterOnline(Address) is false while Offline and true again after the starter is polled back in Simulation. That shows the online flag follows the mode, not just the event stream. The comment about the quiet period then has to mention state reports as well as live data.

The trip test sends Reset and waits for Ready, but it never checks that the trip code is cleared. The latest report leaves TripCode as it arrived. If Ready still carried 12, the UI would show a stale trip beside a healthy starter. After the reset I will assert that TripCode is 0.

Three paths have no test at all. The first is a trip on a running starter. The motor should drop at once, not ramp down. After the trip I will wait for live data showing Tripped with zero current and assert that no Stopping appears in the reports since the trip. I use code 21 there instead of 12, so the code clearly comes from the argument and is not fixed in the simulator. Reset must still return the starter to Ready. The second is a stop sent while the starter is still Starting. It must go to Stopping and then Ready within the same 15 s margin the other stop test uses. I cannot safely assert that Running never shows up, because the ramp time is up to the simulator and the stop might land just after the ramp ends. So the test asserts only Stopping before Ready and a final current of zero. The third is reading parameters back with no upload first. ParameterDownloadAndUploadComplete notes that the polled starter starts with 5, 6, 7, but nothing proves that a plain download returns those values. A new test polls with 5, 6, 7, downloads into a set of zeros, and asserts 5, 6, 7 and the starter address. The zeros rule out the values being echoed from the set passed in.

Several new tests begin with StartSimulation followed by a wait for Ready, so I will add a small StartReady helper for that pair. I will leave the existing tests' opening lines as they are, so their diagnostics and shape stay the same. In new waits that read lastLiveData.Current, I also test lastLiveData for null, except where an earlier wait in the same test has already required it. The Ready that StartReady waits for may come from StateChangeEvent before any live data has arrived, and a null dereference inside the condition would throw instead of retrying.

The descriptive comments need updating too. The file header should say that order checks take a mark and read StatesSince. The doc on states should say that tests also read the part after a mark. No names change that other code could depend on. All the new calls are CommsManager members the file already uses, in the same way, plus List.GetRange and IndexOf from the standard library and Assert.False, Assert.Empty and Assert.DoesNotContain from xUnit.

@@ -4,7 +4,8 @@
  * before Initialise and SetProductList, so every report lands in the shared fields. Both
  * state-carrying events go through Report, which keeps the latest state and trip code and appends
  * to states. Each test first calls StartSimulation and then waits with WaitFor, which pumps the
- * message loop so the simulator's answers can arrive.
+ * message loop so the simulator's answers can arrive. Tests that check the order of states after
+ * a command take a Mark just before it and read only StatesSince that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly CommsManager comms = new CommsManager();
         private readonly List<NetworkStatusEventArgs> networkStatus = new List<NetworkStatusEventArgs>();
         /// <summary>
-        /// Every state reported by either event, in order; tests check its first entry and its
-        /// members, and WaitFor prints it when a wait fails.
+        /// Every state reported by either event, in order; tests check its first entry, its
+        /// members and the part after a Mark, and WaitFor prints it when a wait fails.
         /// </summary>
         private readonly List<StarterStatus> states = new List<StarterStatus>();
         private LiveDataEventArgs lastLiveData;
@@ -103,6 +104,41 @@
         }
 
         /// <summary>
+        /// The position in states where the next report will land; take it just before a command
+        /// and pass it to StatesSince to see only what the command caused.
+        /// </summary>
+        private int Mark()
+        {
+            return states.Count;
+        }
+
+        /// <summary>The states reported since the given mark, in order.</summary>
+        private List<StarterStatus> StatesSince(int mark)
+        {
+            return states.GetRange(mark, states.Count - mark);
+        }
+
+        /// <summary>
+        /// Asserts that both states occur in the list and that the first report of earlier comes
+        /// before the first report of later.
+        /// </summary>
+        private static void AssertReportedBefore(List<StarterStatus> list, StarterStatus earlier, StarterStatus later)
+        {
+            int first = list.IndexOf(earlier);
+            int second = list.IndexOf(later);
+            Assert.True(first >= 0, earlier + " not reported: " + string.Join(",", list));
+            Assert.True(second >= 0, later + " not reported: " + string.Join(",", list));
+            Assert.True(first < second, earlier + " reported after " + later + ": " + string.Join(",", list));
+        }
+
+        /// <summary>Polls the starter in Simulation mode and waits until it reports Ready.</summary>
+        private void StartReady(ParameterSet paramSet)
+        {
+            StartSimulation(paramSet);
+            WaitFor(() => State == StarterStatus.Ready);
+        }
+
+        /// <summary>
         /// The mode is set before the starter is polled and made active; SetMode must report
         /// success.
         /// </summary>
@@ -134,16 +170,20 @@
 
             Assert.True(comms.SetMode(CommsMode.Offline));
             Assert.Equal(StarterStatus.OffLine, State);
-            // lastLiveData is cleared and the loop is pumped for 1.5 s; any live data arriving
-            // while Offline would fill it again.
+            Assert.False(comms.IsStarterOnline(Address));
+            // lastLiveData is cleared, a mark is taken after the OffLine report and the loop is
+            // pumped for 1.5 s; any live data or state change arriving while Offline would show.
             lastLiveData = null;
+            int offline = Mark();
             DateTime quiet = DateTime.Now.AddSeconds(1.5);
             WaitFor(() => DateTime.Now > quiet);
             Assert.Null(lastLiveData);
+            Assert.Empty(StatesSince(offline));
 
             // WinMaster polls its starters again when it goes back to Simulation.
             StartSimulation(ParamSet(1, 2));
             WaitFor(() => lastLiveData != null && lastLiveData.StarterState == StarterStatus.Ready);
+            Assert.True(comms.IsStarterOnline(Address));
         }
 
         [Fact]
@@ -152,19 +192,61 @@
             StartSimulation(ParamSet(1, 2));
             WaitFor(() => State == StarterStatus.Ready);
 
+            int started = Mark();
             comms.SendCommand(StarterCommand.Start, Address);
             WaitFor(() => State == StarterStatus.Running);
-            // Starting must have been passed through on the way to Running.
-            Assert.Contains(StarterStatus.Starting, states);
+            // Starting must have been passed through on the way to Running, after the command.
+            AssertReportedBefore(StatesSince(started), StarterStatus.Starting, StarterStatus.Running);
             // Live data must agree with the event and show a current above zero once running.
             WaitFor(() => lastLiveData != null && lastLiveData.StarterState == StarterStatus.Running && lastLiveData.Current > 0);
 
             // The simulator's stop time is SimStarterDefaults.StopTime (10 s).
+            int stopped = Mark();
             comms.SendCommand(StarterCommand.Stop, Address);
             WaitFor(() => State == StarterStatus.Stopping);
             // 15 s leaves a margin over the simulator's stop time.
             WaitFor(() => State == StarterStatus.Ready, 15);
+            AssertReportedBefore(StatesSince(stopped), StarterStatus.Stopping, StarterStatus.Ready);
             WaitFor(() => lastLiveData.Current == 0);
+        }
+
+        [Fact]
+        public void StopWhileStartingRampsDownToReady()
+        {
+            StartReady(ParamSet(1, 2));
+
+            comms.SendCommand(StarterCommand.Start, Address);
+            WaitFor(() => State == StarterStatus.Starting);
+
+            // The stop is sent during the start ramp; the starter must still ramp down through
+            // Stopping to Ready, within the same 15 s margin as a stop from Running.
+            int stopped = Mark();
+            comms.SendCommand(StarterCommand.Stop, Address);
+            WaitFor(() => State == StarterStatus.Stopping);
+            WaitFor(() => State == StarterStatus.Ready, 15);
+            AssertReportedBefore(StatesSince(stopped), StarterStatus.Stopping, StarterStatus.Ready);
+            WaitFor(() => lastLiveData != null && lastLiveData.Current == 0);
+        }
+
+        [Fact]
+        public void TripWhileRunningDropsTheMotorAtOnceUntilReset()
+        {
+            StartReady(ParamSet(1, 2));
+            comms.SendCommand(StarterCommand.Start, Address);
+            WaitFor(() => lastLiveData != null && lastLiveData.StarterState == StarterStatus.Running && lastLiveData.Current > 0);
+
+            // A code other than the idle trip test's, so it can only come from this call.
+            int tripped = Mark();
+            comms.SimulateTrip(Address, 21);
+            WaitFor(() => State == StarterStatus.Tripped);
+            Assert.Equal(21, TripCode);
+            // A trip cuts the motor: live data must show Tripped with no current, and no Stopping
+            // ramp may be reported in between.
+            WaitFor(() => lastLiveData.StarterState == StarterStatus.Tripped && lastLiveData.Current == 0);
+            Assert.DoesNotContain(StarterStatus.Stopping, StatesSince(tripped));
+
+            comms.SendCommand(StarterCommand.Reset, Address);
+            WaitFor(() => State == StarterStatus.Ready);
         }
 
         [Fact]
@@ -180,6 +262,8 @@
 
             comms.SendCommand(StarterCommand.Reset, Address);
             WaitFor(() => State == StarterStatus.Ready);
+            // A reset starter must no longer carry the trip code.
+            Assert.Equal(0, TripCode);
         }
 
         [Fact]
@@ -203,5 +287,21 @@
             Assert.Equal(Address, downloaded.StarterAddress);
             Assert.Equal(new[] { 8, 9, 10 }, Array.ConvertAll(downloaded.ParamSet.ParameterGroups[0].ParameterList, p => p.Setting));
         }
+
+        [Fact]
+        public void ParameterDownloadReturnsTheSettingsTheStarterWasPolledWith()
+        {
+            // Nothing is uploaded here and the set passed to the download holds zeros, so the
+            // 5, 6, 7 asserted below can only come from the set the starter was polled with.
+            StartSimulation(ParamSet(5, 6, 7));
+            ParamDownloadEventArgs downloaded = null;
+            comms.ParameterDownloadEvent += (s, e) => { if (e.DownloadComplete) downloaded = e; };
+
+            comms.DownloadParameters(ParamSet(0, 0, 0), Address, true);
+            WaitFor(() => downloaded != null);
+
+            Assert.Equal(Address, downloaded.StarterAddress);
+            Assert.Equal(new[] { 5, 6, 7 }, Array.ConvertAll(downloaded.ParamSet.ParameterGroups[0].ParameterList, p => p.Setting));
+        }
     }
 }
